When a legacy record fails its preset-length check, the old-format reader has already pushed every value it read through the property setters, so bound views display them. It then wipes the object with Clear, which resets the backing fields silently. Views keep showing values the object no longer holds. Setting a property to zero after a Clear also raises nothing, because the field already holds zero, so the view stays wrong. Clear should tell subscribers about every field it actually resets, so the UI always matches the object after a reset or a rejected legacy read.

Clear assigns the backing fields directly: m_STRProjectName = "", m_FPresetLength = 0.0f, and so on through m_STRPileID. Its own comment says this on purpose: no PropertyChanged is raised and bindings are not told about the reset. The class exists to serve bound views. Every property raises PropertyChanged when its value really changes, and both readers assign through those properties so that views follow along. Clear is the one path that changes state without saying so.

That silence causes a concrete inconsistency in ReadOldPRTTestArgs. The preset-length check does not return. It only sets ret to false when FPresetLength is below 0.00001 or above 1000, and the read goes on. Every later field is then assigned through its setter, each assignment raising PropertyChanged. At the end, if ret is false, Clear wipes everything. Take a legacy record with a preset length of 1500.0 whose other fields all pass. Today the view first receives FPresetLength 1500, the diameter, the wave speed and the rest. The backing fields then quietly become zero and empty strings, and the method returns false. The view still shows 1500 and the rest of the rejected record, while the object holds zeros.

The second effect comes later and is harder to spot. Once the fields are zero but the view shows old numbers, the setters' inequality test works against the caller. Suppose I32HighPassFilter showed 50 before a silent Clear. When the caller then sets it to 0, the setter compares 0 with 0, stores nothing and raises nothing, so the view keeps 50 indefinitely. The controller code that uses this class calls m_PRTTestArgs.Clear() and then fills the properties one by one from project data. Any of those values that happens to be zero, or an empty string, can leave a stale value on screen.

The fix I want is for Clear to reset through the properties rather than the fields. Each setter already compares before storing and notifying. Clear therefore raises PropertyChanged only for fields that were not already at their initial value, and a fresh or already-cleared instance stays silent. The reset values do not change: "" for the three strings, 0 for the integers, 0.0f for the floats. The comment on the backing fields says a new instance matches a cleared one, and that stays true.

One alternative the code suggests is to keep Clear silent and have ReadOldPRTTestArgs fire a refresh on its own after clearing. That would mend the rejected-read case but not the controller's Clear-then-set sequence, and it would split reset logic between two places. Another is to raise a single notification with an empty property name, meaning "everything changed". That notifies even when nothing changed, and it departs from the per-property names every setter uses. Going through the setters keeps one notification path and one comparison rule for the whole class.

A third alternative is to validate into locals in the old reader and commit only on success, so nothing invalid reaches the view at all. That is a larger restructuring of both readers, and it changes the documented behaviour where early returns leave already-read fields in place. The problem here is narrower: a reset that the view never hears about. Routing Clear through the setters fixes that wherever Clear is called, without touching what the readers accept or reject.

Order matters a little. I assign the properties in the same order as the old field assignments, from STRProjectName to STRPileID. Subscribers therefore see notifications in declaration order, matching the order the readers use. For the rejected legacy record above, the new sequence is the read's notifications, FPresetLength going to 1500 and so on, followed by a second round from Clear for each field that became non-default. FPresetLength is notified once going to 1500 and once going back to 0. I32E is worth noting: the reader turns a stored 0 into 1, so Clear notifies I32E again when it returns it to 0. STRPileID is skipped by the old reader. If it held an ID before the read, Clear now reports its reset to "" too, whereas today it empties silently.

The float properties compare with an exact !=, so a field holding NaN compares unequal to 0.0f. Clear still stores 0.0f and notifies, which is correct. A string field that ended up null, for example if a string helper ever returns null, differs from "", so it is reset and reported as well. Neither case could previously leave the view out of step more than the silent path already did.

Callers will notice one thing: Clear can now raise PropertyChanged. The controller's use of it is the obvious case, and those notifications are exactly what its bound views were missing. Handlers run synchronously inside Clear through OnPropertyChanged, which copies the handler to a local before invoking it, so nothing about the raising mechanism changes. ReadPRTTestArgs never calls Clear, so its behaviour is untouched.

Several comments become false and must be mended. The file header says Clear resets the backing fields directly and raises nothing. The event's summary names only the readers as firing it. Clear's own summary describes the silent assignment. The closing comment in ReadOldPRTTestArgs says the wipe raises no PropertyChanged. The example comment at the preset-length check says Clear empties the object before returning false, and I add that it notifies bound views while doing so. Everything else in those comments stays accurate: only the length failure reaches Clear, and early returns still leave earlier fields in place.

A test should subscribe to PropertyChanged and set a few properties to non-default values. After calling Clear, it should check that the collected names are exactly those properties, in declaration order, and that every getter returns its initial value. Calling Clear a second time should collect nothing. A second test should build a 103-byte legacy buffer with a preset length of 1500.0 and otherwise valid fields, then call ReadOldPRTTestArgs. It should assert that the method returns false, that FPresetLength appears twice among the notifications, and that the object ends fully cleared.

A third test should pin down the stale-view scenario directly. Set I32HighPassFilter to 50, call Clear, and assert that a notification for I32HighPassFilter was received. A subsequent assignment of 0 then correctly raises nothing, because the view has already been told the value is 0.

@@ -4,8 +4,8 @@
  * 9-byte strings. Both layouts keep the same field order. Only the string widths differ, so each
  * legacy offset sits 41 bytes earlier up to the remark and 82 bytes earlier after it. The read
  * methods assign through the property setters, so every changed value raises PropertyChanged for
- * bound views. Clear resets the backing fields directly and raises nothing. Callers pass a buffer
- * they own plus a byte offset where the record starts.
+ * bound views. Clear resets through the same setters, so it raises PropertyChanged for each field
+ * it actually changes. Callers pass a buffer they own plus a byte offset where the record starts.
  */
 using System.Text;
 using System.ComponentModel;
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Raised by each setter on a real change, so ReadPRTTestArgs and ReadOldPRTTestArgs fire
-        /// it once for every field whose value they alter.
+        /// it once for every field whose value they alter, and Clear fires it for every field it
+        /// resets from a value other than its initial one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -401,34 +402,34 @@
         }
 
         /// <summary>
-        /// Assigns the backing fields instead of the properties, so no PropertyChanged is raised
-        /// and bindings are not told about the reset; ReadOldPRTTestArgs calls it to discard a
+        /// Assigns through the properties, so every field not already at its initial value raises
+        /// PropertyChanged and bindings see the reset; ReadOldPRTTestArgs calls it to discard a
         /// legacy record whose length failed its check.
         /// </summary>
         public void Clear()
         { 
-            m_STRProjectName                = "";
-            m_FPresetLength                 =0.0f;
-            m_I32PileDiameter               =0;
-            m_I32DefaultWaveSpeed                =0;
-            m_I32HighPassFilter             =0;
-            m_I32LowPassFilter              =0;            
-            m_I32IsIntegrate                =0;
-            m_I32SensorType                =0;
-            m_I32E                          =0;
-            m_I32HeadPosition               =0;
-            m_I32BottomPosition             =0;
-            m_I32DefectLocation             =0;
-            m_I32AutoSampleInterval         =0;
-            m_FSampleInterval               =0.0f;
-            m_FProbeCoefficient             =0.0f;
-            m_I32SampleNumber               =0;
-            m_I32SampleLength               =0;
-            m_STRRemark                     ="";
-            m_Int32TestDate                 =0;                                    
-            m_I32TransferMode               =0;
-            m_FExponentialAmplificationLoc  = 0.0f;
-            m_STRPileID = "";
+            STRProjectName                  = "";
+            FPresetLength                   = 0.0f;
+            I32PileDiameter                 = 0;
+            I32DefaultWaveSpeed             = 0;
+            I32HighPassFilter               = 0;
+            I32LowPassFilter                = 0;
+            I32IsIntegrate                  = 0;
+            I32SensorType                   = 0;
+            I32E                            = 0;
+            I32HeadPosition                 = 0;
+            I32BottomPosition               = 0;
+            I32DefectLocation               = 0;
+            I32AutoSampleInterval           = 0;
+            FSampleInterval                 = 0.0f;
+            FProbeCoefficient               = 0.0f;
+            I32SampleNumber                 = 0;
+            I32SampleLength                 = 0;
+            STRRemark                       = "";
+            Int32TestDate                   = 0;
+            I32TransferMode                 = 0;
+            FExponentialAmplificationLoc    = 0.0f;
+            STRPileID                       = "";
         }
 
         /// <summary>
@@ -696,7 +697,8 @@
                 FPresetLength                   = BitConverterHelper.GetFloat(buffer, i + offset); i = i + 4;
                 // A length outside (0.00001, 1000] marks the record bad without stopping. Example:
                 // 1500.0 sets ret false, the rest is still read and checked, and if no later check
-                // returns early, Clear empties the object before false is returned.
+                // returns early, Clear empties the object, notifying bound views, before false is
+                // returned.
                 if ((FPresetLength < 0.00001) || (FPresetLength > 1000)) ret = false;
             }
             j = j + 4;
@@ -836,7 +838,8 @@
                 i = i + 9;
             }
             // Only the length check sets ret false, so only that failure wipes every field, and
-            // the wipe raises no PropertyChanged.
+            // the wipe raises PropertyChanged for each field it resets, including the values this
+            // read has just assigned.
             if (!ret)
             {
                 Clear();
